FileCloner fills in variables inside the cloned files but never in their names, so a template folder or file called `$name$Service.cs` arrives in the output still carrying the placeholder, and someone has to rename it by hand. Make it possible to have the same variables replaced in folder and file names too. It must be opt-in: clones that do not ask for it keep the names they get now. When it is on, a name that turns out invalid, or two files that would land on the same output path, should stop the run with a clear error before anything is written.

The cloner has two places where it decides what an output entry is called. For a folder it combines the output path with `d.Name`, and for a file it combines it with whatever `ReplaceTargetName(fi.Name)` returns. Neither of them looks at `Replaces`. The variables are only applied in `ReplaceAndCopy`, to the text that has been read from the file. So a template can parameterise everything a file says and nothing about what it is called, which is an odd gap for a class whose output is usually source code, where type names and file names go together.

Take a template with a folder `$name$.Domain` holding `$name$Service.cs`, and a single variable `name` with the value `Orders`. Under the present lines the folder is created as `$name$.Domain`, the file inside it is `$name$Service.cs`, and a line reading `class $name$Service` in that file becomes `class OrdersService`. With the option on, the folder becomes `Orders.Domain`, the file becomes `OrdersService.cs`, and the contents come out exactly as they do now.

I want this to be a choice rather than the new default. The program already builds cloners and calls `Execute()` on them, and a template there may contain names with dollar signs that are meant to survive. A boolean property that starts as false fits next to `EscapePrefix` and `EscapePostFix`, which are also settings made after construction. A further constructor parameter would make a long parameter list longer and would force another overload for no benefit.

The names should follow the same rules as the contents: same keys, same delimiters, same order of application. If they differed, a type name and its file name could drift apart, which defeats the purpose. So I pull the replacing loop out of `ReplaceAndCopy` into one method that takes a text and returns a text, and let both uses go through it. The variables are still applied one after the other, so a value that itself contains a placeholder for a later variable is treated the same in a name as in a body.

The present loop builds a new `Regex` for every variable each time a file is processed. That is tolerable for contents, but with names it would also happen for every folder and file, and twice because of the check described below. I therefore prepare the expressions once per run and keep them in a field. `Execute` clears the field first, so someone who changes `EscapePrefix` or the dictionary and then runs the same object again gets the new settings, as they would today.

I prepare them on first use, not at the top of `Execute`. A key that is not a valid pattern, or a null value, raises an exception today only when some file actually has its contents replaced. Building eagerly would make a run fail that currently succeeds because nothing in it needs replacing. Building lazily keeps that timing for callers who leave the option off.

The handling of a leading `_.` needs a decided order. I strip the underscore from the template's own name first and replace variables afterwards. That way `_.$name$rc` becomes `.Ordersrc`, while a file whose name is just a variable with the value `_.x` keeps that value intact. The convention belongs to whoever names the template file, and a value supplied at run time should not trigger it by accident. Folders do not get the underscore treatment now and I leave it so.

Replacement in names brings failures that contents cannot have. A value that is harmless in a text can be useless as a name: `Sales/Orders` contains a separator, and an empty value can leave `$name$` with nothing at all. I do not try to turn such a value into something usable, because any clean-up I invent would make the name differ from what the file contents say. The run fails with an `InvalidOperationException` that gives both the original name and the name it became. Only names that a variable actually changed are checked, since the others already exist on disk as they are.

The second failure is a collision. Suppose `$a$.cs` and `$b$.cs` sit side by side and both variables hold `Item`. Both would be written to `Item.cs`, and since the writer truncates an existing target, the later one would silently win. Losing a generated file without a word is worse than stopping, so this also raises an exception, and it names the two sources and the shared target.

Both errors are most useful before any output exists. If they surfaced in the middle of the copy, the user would be left with half a tree and no indication of which half. So `Execute` first walks the source without writing, computing every target, and only then starts the real copy. The extra walk happens only when the option is on. It is also guarded by a check that the source folder exists, so that a missing folder does not raise anything from the new walk.

Two folders that end up with the same name are a different matter. Merging them is reasonable, for instance when two layers happen to share a name, and nothing is lost as long as the files inside are distinct. The check keys on the full target path of each file, so a clash between files in merged folders is still found. A file and a folder that take the same name are not reported by this check; I accept that, since writing a file over a folder fails on its own.

Comparing target paths needs a rule for case. On Windows `item.cs` and `Item.cs` are one file, while on a case-sensitive system they are two and refusing them would be wrong. I select the comparer from the directory separator, ignoring case when it is a backslash. A case-insensitive volume elsewhere can slip through, which I consider an acceptable limit for a check whose purpose is to catch template mistakes.

Exclusions and the decision whether to process contents keep working on the source name and `fi.Extension`. Exclusion patterns are written against the template, so they should not begin to match or miss depending on a variable's value. One consequence is that a file called `notes.$ext$` is judged by the extension it has in the template, not by the one it receives. The check must skip excluded entries just as the copy does, or it would complain about files that are never written.

Tests should pin down the default first: with the option off, `$name$Service.cs` keeps its name and its contents are still replaced. With it on, I would cover a nested folder and file, a `_.` file with a variable in it, an excluded entry, and two folders merging. For `Sales/Orders` and for the `Item.cs` collision, the assertion that matters besides the exception is that the output folder has not been created. A last case changes `EscapePrefix` and `EscapePostFix` between two runs of one object and expects the second run to honour them.

@@ -35,6 +35,12 @@
 
         private readonly IList<Regex> Exclusions;
 
+        /// <summary>
+        ///   Expressions built from Replaces, with the text that is set for each one. They are
+        ///   prepared on first use in every execution.
+        /// </summary>
+        private IList<KeyValuePair<Regex, string>> Replacements;
+
         private static string ReplaceTargetName(string filename) {
             // A leading "_." is matched ignoring case and only the underscore is cut, so
             // "_.gitignore" is written out as ".gitignore". Every other name is kept as it is.
@@ -43,6 +49,13 @@
 
         public string EscapePrefix { get; set; }
         public string EscapePostFix { get; set; }
+
+        /// <summary>
+        ///   When true, the variables are also replaced in the names of the cloned folders and
+        ///   files, with the same prefix and postfix used for the contents. It is false by default,
+        ///   which leaves the variables in the names untouched.
+        /// </summary>
+        public bool ReplaceNames { get; set; }
 
         public FileCloner(string inDir, string outDir, IDictionary<string, string> replaces, IDictionary<string, string> extensionsToReplace)
             : this(inDir, outDir, replaces, extensionsToReplace, null, null) {
@@ -87,7 +100,71 @@
         ///   Do the copy, replacing the variables in the files.
         /// </summary>
         public void Execute() {
+            // The replaces and the escape strings may have changed since a previous execution.
+            Replacements = null;
+
+            if (ReplaceNames && Directory.Exists(InDir)) {
+                // Names are checked in full before the copy, so a bad one leaves no partial output.
+                var ignoreCase = Path.DirectorySeparatorChar == '\\';
+                var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                CheckTargets(InDir, OutDir, new Dictionary<string, string>(comparer));
+            }
+
             ProcessDir(InDir, OutDir);
+        }
+
+        /// <summary>
+        ///   Walks the source without writing anything, and fails if a name is not valid after the
+        ///   replacements or if two files would be written to the same target.
+        /// </summary>
+        private void CheckTargets(string inDir, string outDir, IDictionary<string, string> targets) {
+            var currentDir = new DirectoryInfo(inDir);
+
+            // Folders that get the same name are merged, only their files must not collide.
+            foreach (var d in currentDir.GetDirectories()) {
+                if (IsAnExcludedFile(d.Name)) {
+                    continue;
+                }
+
+                CheckTargets(d.FullName, Path.Combine(outDir, ReplaceInName(d.Name)), targets);
+            }
+
+            foreach (var fi in currentDir.GetFiles()) {
+                if (IsAnExcludedFile(fi.Name)) {
+                    continue;
+                }
+
+                var target = Path.Combine(outDir, TargetFileName(fi.Name));
+                string other;
+                if (targets.TryGetValue(target, out other)) {
+                    throw new InvalidOperationException("Both '" + other + "' and '" + fi.FullName + "' would be written to '" + target + "'");
+                }
+
+                targets.Add(target, fi.FullName);
+            }
+        }
+
+        private string TargetFileName(string filename) {
+            // The underscore is cut first, so only the name given in the source can ask for it and
+            // never the value of a variable.
+            return ReplaceInName(ReplaceTargetName(filename));
+        }
+
+        private string ReplaceInName(string name) {
+            if (!ReplaceNames) {
+                return name;
+            }
+
+            var result = ApplyReplacements(name);
+            if (result == name) {
+                return name;
+            }
+
+            if (result.Trim().Length == 0 || result == "." || result == ".." || result.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                throw new InvalidOperationException("The name '" + name + "' becomes '" + result + "', which is not a valid file or folder name");
+            }
+
+            return result;
         }
 
         private void ProcessDir(string inDir, string outDir) {
@@ -107,7 +184,7 @@
                     continue;
                 }
 
-                var od = new DirectoryInfo(Path.Combine(outDir, d.Name));
+                var od = new DirectoryInfo(Path.Combine(outDir, ReplaceInName(d.Name)));
                 od.Create();
                 // Recursion passes od.FullName, so from here down every output path is absolute.
                 ProcessDir(d.FullName, od.FullName);
@@ -119,7 +196,7 @@
                     continue;
                 }
 
-                var target = ReplaceTargetName(fi.Name);
+                var target = TargetFileName(fi.Name);
 
                 var outFI = new FileInfo(Path.Combine(outDir, target));
                 if (EsReemplazable(fi.Extension)) {
@@ -175,21 +252,43 @@
             string contents = aInFile.ReadToEnd();
             aInFile.Close();
 
-            if (Replaces != null)
+            contents = ApplyReplacements(contents);
+
+            // The same encoding is used for reading and writing, so the file keeps its encoding.
+            // The writer truncates any existing target.
+            var aOutFile = new StreamWriter(outFile, false, encoding);
+            aOutFile.Write(contents);
+            aOutFile.Close();
+        }
+
+        /// <summary>
+        ///   Replaces the variables in a text, which can be the contents of a file or a name.
+        /// </summary>
+        private string ApplyReplacements(string text) {
+            if (Replaces == null) {
+                return text;
+            }
+
+            if (Replacements == null) {
+                var prepared = new List<KeyValuePair<Regex, string>>();
                 foreach (string variable in Replaces.Keys) {
                     // Each key is put between EscapePrefix and EscapePostFix and read as a regex,
                     // so with the defaults the key "name" matches the text "$name$". A key with
                     // regex metacharacters in it matches as a pattern, not as literal text; the
                     // value is written as it is.
                     var r = new Regex(EscapePrefix + "(" + variable + ")" + EscapePostFix);
-                    contents = r.Replace(contents, Replaces[variable].Replace("$", "$$"));
-                }
-
-            // The same encoding is used for reading and writing, so the file keeps its encoding.
-            // The writer truncates any existing target.
-            var aOutFile = new StreamWriter(outFile, false, encoding);
-            aOutFile.Write(contents);
-            aOutFile.Close();
+                    prepared.Add(new KeyValuePair<Regex, string>(r, Replaces[variable].Replace("$", "$$")));
+                }
+
+                Replacements = prepared;
+            }
+
+            // Variables are applied one after the other, each on the result of the previous one.
+            foreach (var replacement in Replacements) {
+                text = replacement.Key.Replace(text, replacement.Value);
+            }
+
+            return text;
         }
     }
 }
